Bulk transport de-subscription cannot record refunds. The single-student de-subscription takes a refund amount, but the bulk version always sends an amount of 0 for every student. When an office de-subscribes a batch of students and some of them are owed money, it has two choices today. It can de-subscribe them one at a time, each in its own transaction, or it can de-subscribe them in bulk and lose the refunds. Bulk de-subscription should accept an optional refund amount for each student and keep the whole batch in one transaction. Existing bulk calls must behave exactly as they do now.

StudentTransportDeSubscription sends a roll number, the type 'D', a refund amount as the SmallInt @Amount, a date and remarks to uspStudentTransportSubscription. BulkTransportDeSubscription runs the same procedure once per roll number inside a single transaction. It creates its five parameters up front with placeholder values, then changes only @RollNo, @DeSubDate and @Remarks inside the loop. @Amount is created with the value 0 and nothing ever changes it. Every student in a bulk run is therefore recorded with a zero refund. That is the gap. The procedure already accepts an amount for the de-subscription case, so the missing piece is purely on this side.

I want to keep the three-array signature exactly as it is, because existing callers depend on it. It becomes a thin overload that forwards to a new four-argument overload, passing null for the refunds. The four-argument overload takes the existing body. This is better than adding a separate copy of the transaction loop, which would repeat roughly thirty lines of connection and rollback handling that is already duplicated three times in this area. It is also better than changing the existing method to require refunds, which would break every caller.

I also considered the other arrangement the code suggests: calling StudentTransportDeSubscription in a loop for each student. That would give each student their own connection and their own commit. A failure halfway through would leave half the batch de-subscribed. The bulk method exists precisely to avoid that, so the refund has to travel inside the same loop, on the same command, in the same transaction.

The refunds are an int array parallel to RollNo, matching how DeSubscribeOn and Remarks are already passed. When the array is null, the loop leaves @Amount alone, so it keeps the placeholder 0. The forwarding overload therefore sends exactly what is sent today. When the array is present, each iteration sets @Amount from RefundAmounts[i] before ExecuteNonQuery, next to the other per-row values. The parameter was created as SmallInt, the same type the single-student method uses, so the server receives refunds the same way in both paths.

Mismatched lengths need a decision. If the refund array is shorter than RollNo, the loop would index past its end and throw an IndexOutOfRangeException. That exception would be caught, the transaction rolled back, and the framework's index message returned. The data would be safe, but the message would say nothing useful. Because the refund array is new, I can check it properly: when it is non-null and its length differs from RollNo.Length, the method sets ErrorMessage to a plain sentence and returns it before a command is built or a connection opened. I deliberately do not add the same check for DeSubscribeOn or Remarks. Their current behaviour, an index exception caught and rolled back, is what callers get today, and this task is not about changing it.

The check runs after ErrorMessage is cleared, so a stale message from an earlier call cannot leak out of the early return. It compares lengths only when RefundAmounts is not null. The forwarding overload therefore never reaches it, and RollNo is not touched there at all, which keeps the old path identical.

Here is a concrete example. Take RollNo {"A1", "A2"}, dates {"01-Aug-2024", "01-Aug-2024"} and remarks {"left", "moved"}. Today the call makes two executions, each with @Amount 0, and then commits. Through the old signature that stays exactly so. Through the new overload with refunds {500, 0}, the first execution sends @Amount 500 and the second sends 0, both on one transaction with one Commit. With refunds {500} and the same two roll numbers, the method returns the mismatch message, nothing is executed, and no transaction is begun.

A refund above what SmallInt holds is not something this method screens, just as the single-student method does not. If such a value makes an execution fail, the exception lands in the existing catch, ErrorMessage takes its text, and the live transaction is rolled back. No student in the batch is de-subscribed, which matches how any other failure in the loop already behaves. I mention this in the loop comment rather than inventing a range check that the rest of the class does not do.

The comments have to follow the code. The placeholder comment should say that @Amount keeps its 0 unless refunds are given. The worked example in the loop should mention the refund amounts alongside dates and remarks. Summaries on both overloads should say which one records refunds and what a null or mismatched array does. The file header's description of the subscription methods stays true: three methods still open their own connection, and the new forwarding overload simply delegates to one of them.

A test should pin down four things. The three-argument call still stores a zero refund for each student. The four-argument call stores each student's own amount in a single committed batch. A refund array of the wrong length returns the mismatch message and leaves every student subscribed. A failing row in a batch with refunds rolls back the rows before it.

@@ -486,13 +486,35 @@
             return ErrorMessage;
         }
 
+        /// <summary>
+        /// De-subscribes every roll number in one transaction without refunds, sending an amount of
+        /// 0 for each student. Use the overload that takes refund amounts to record a refund for
+        /// each student.
+        /// </summary>
         public string BulkTransportDeSubscription(string[] RollNo, string[] DeSubscribeOn, string[] Remarks)
         {
+            return BulkTransportDeSubscription(RollNo, DeSubscribeOn, Remarks, null);
+        }
+
+        /// <summary>
+        /// RefundAmounts holds one refund per roll number, in the same order, each sent as the
+        /// SmallInt @Amount that StudentTransportDeSubscription sends for a single student. A null
+        /// RefundAmounts sends 0 for every student. A RefundAmounts array whose length differs from
+        /// RollNo is refused before any connection is opened, and its message is returned.
+        /// </summary>
+        public string BulkTransportDeSubscription(string[] RollNo, string[] DeSubscribeOn, string[] Remarks, int[] RefundAmounts)
+        {
             ErrorMessage = string.Empty;
+            if (RefundAmounts != null && RefundAmounts.Length != RollNo.Length)
+            {
+                ErrorMessage = "The number of refund amounts does not match the number of roll numbers.";
+                return ErrorMessage;
+            }
             CmdCAP = new SqlCommand();
             // These placeholder values create each parameter once, with its type and size, so the
-            // loop only has to change values. The loop looks the parameters up by name, and that
-            // lookup throws if a name here changes without the loop changing too.
+            // loop only has to change values. @Amount keeps its 0 unless refund amounts are given.
+            // The loop looks the parameters up by name, and that lookup throws if a name here
+            // changes without the loop changing too.
             AddParameter("@RollNo", SqlDbType.VarChar, 15, "");
             AddParameter("@TransType", SqlDbType.Char, 1, 'D');
             AddParameter("@Amount", SqlDbType.SmallInt, 0, 0);
@@ -508,13 +530,19 @@
                     tranCAP = ConCAP.BeginTransaction();
                     CmdCAP.Connection = ConCAP;
                     CmdCAP.Transaction = tranCAP;
-                    // For example, three roll numbers with three dates and three remarks mean
-                    // three executions on one transaction, followed by a single Commit.
+                    // For example, three roll numbers with three dates, three remarks and three
+                    // refund amounts mean three executions on one transaction, followed by a
+                    // single Commit. An execution that fails, such as one whose refund does not
+                    // fit the SmallInt parameter, rolls back the whole batch.
                     for (int i = 0; i < RollNo.Length; i++)
                     {
                         CmdCAP.Parameters["@RollNo"].Value = RollNo[i];
                         CmdCAP.Parameters["@DeSubDate"].Value = DeSubscribeOn[i];
                         CmdCAP.Parameters["@Remarks"].Value = Remarks[i];
+                        if (RefundAmounts != null)
+                        {
+                            CmdCAP.Parameters["@Amount"].Value = RefundAmounts[i];
+                        }
                         CmdCAP.ExecuteNonQuery();
                     }
                     tranCAP.Commit();
